The cost report list comes back in pages of exactly 50 rows, and a caller has no say in that. A small phone screen has to take more rows than it shows, and a client that wants a longer list has to ask several times. Let a caller choose how many rows a page holds, from 1 to 500, with the page number counted in pages of that size. A size outside that range should be refused with a clear argument error before any report work starts. Callers that give no size must keep getting 50 rows per page.

The page length is a bare 50 in the arithmetic of `GetList`. Page 1 sets `Nowp_end` to 0 and `Nowp_start` to 50, and every other page multiplies 50 by the page number. None of the nine string parameters touches that number, so a caller can pick which page it gets but never how long the page is.

The names read backwards, which matters when changing this: `Nowp_end` is the first row index and `Nowp_start` is the exclusive upper bound. The existing comment says so, and I keep both names and both roles. Renaming them would be a separate clean-up that does nothing for the page size. All I need is for the 50 in each of the three expressions to become a value that arrives with the call.

I add a second `GetList` that takes the same nine arguments plus an `int PageSize`, and the present signature forwards to it with a default of 50. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. An overload leaves that entry point intact. I use `int` because the size is a new argument with no string convention to respect, and the differing argument count means existing calls cannot bind to the new method by accident.

Asking the data layer for a shorter page is the other route. The seven-argument `GetCostReport` overrides in the various version classes return a `DataTable` and take no page argument, so that would mean changing each of them. The slice is already computed here from `NowPageCounts` and `AllInt`, so the size belongs here too. This does not make the report query any cheaper; it only controls how many rows one call hands back.

Free choice of size needs limits. Zero would give an empty range on every page, and a negative size would put the upper bound of page 1 below its start, so both would look like a report without data. I reject anything below 1. At the top I set 500, which is ten of today's pages: enough for a long list, while one response stays bounded and the multiplication stays well inside `int` for any sensible page number. The check throws `ArgumentOutOfRangeException` as the first statement of the new overload, ahead of the version lookup, so a bad size costs nothing. That exception type needs `using System;`.

Take a report of 120 rows. Today page 2 always covers rows 50 to 99. With a size of 20, page 2 gets a first index of 20 and a bound of 40, so it covers rows 20 to 39. Without a size, page 3 still computes 100 and 150, the cap brings 150 down to 120, and the caller gets rows 100 to 119 as it does now. With a size of 200, page 1 computes 0 and 200, and the same cap makes it rows 0 to 119.

Two comments would become wrong or vague if left alone. The one on the page arithmetic describes page n as rows 50n-50 to 50n-1, which holds only for the default, so it now speaks in terms of `PageSize` and gives the old figures as the example for 50. The one on the cap uses page 3 of 120 rows, and it has to say that it assumes 50 per page.

Tests should pin that the nine-argument call and the new one with 50 return the same rows, for a full page and for a short last page. They should also check that a size of 20 gives adjoining pages with no row repeated or skipped, that 1 and 500 are accepted, and that 0, -1 and 501 throw. The web service method for this report takes a single string, so offering the size to phones probably needs a field in that request; that is a follow-up, and until then its results stay at 50 per page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
@@ -10,6 +11,16 @@
         public GetCostReport()
 		{}
 		#region  BasicMethod
+
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// 每页条数上限
+        /// </summary>
+        private const int MaxPageSize = 500;
 
         /// <summary>
         /// 费用查询
@@ -27,6 +38,30 @@
         public List<GetCostReportt> GetList(string DbName, string editionname,
             string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string CountNub,string loginid)
         {
+            return GetList(DbName, editionname, STypeid, StartTime, EndTime, Etypeid_, ATypeID_, CountNub, loginid, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// 费用查询（可指定每页条数）
+        /// </summary>
+        /// <param name="DbName">数据库</param>
+        /// <param name="editionname">版本</param>
+        /// <param name="STypeid">批次编号</param>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="Etypeid_">职员</param>
+        /// <param name="ATypeID_">账款类型uid</param>
+        /// <param name="CountNub">第几页（按PageSize分页）</param>
+        /// <param name="loginid">登录用户</param>
+        /// <param name="PageSize">每页条数，1到500</param>
+        /// <returns></returns>
+        public List<GetCostReportt> GetList(string DbName, string editionname,
+            string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string CountNub, string loginid, int PageSize)
+        {
+            if (PageSize < 1 || PageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "每页条数必须在1到" + MaxPageSize + "之间");
+            }
 
             BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
             List<GetCostReportt> PModelp = new List<GetCostReportt>();
@@ -43,17 +78,17 @@
            if (NowPageCounts == 1)
            {
                Nowp_end = 0;
-               Nowp_start = 50;
+               Nowp_start = PageSize;
 
            }
            else
            {
 
                // From page 2 on, Nowp_end holds the first row index and Nowp_start the exclusive
-               // upper bound. Page n reads rows 50n-50 up to 50n-1, so page 2 gives rows 50-99
-               // and page 3 gives rows 100-149.
-               Nowp_end = 50 * (NowPageCounts - 1);
-               Nowp_start = 50 * NowPageCounts;           
+               // upper bound. Page n reads rows PageSize*(n-1) up to PageSize*n-1, so with 50 per
+               // page, page 2 gives rows 50-99 and page 3 gives rows 100-149.
+               Nowp_end = PageSize * (NowPageCounts - 1);
+               Nowp_start = PageSize * NowPageCounts;
            
            }
 
@@ -64,8 +99,8 @@
                return PModelp;
            }
 
-           // Caps the bound at the row count so a short last page stops at the end. With 120 rows,
-           // page 3 reads rows 100-119.
+           // Caps the bound at the row count so a short last page stops at the end. With 120 rows
+           // and 50 per page, page 3 reads rows 100-119.
            if (Nowp_start > AllInt)
            {
 
